The radar manager hands back every radar that is due, however many there are. After a pause or a burst of new record groups, a runner gets the whole backlog in one go and has no way to work in bounded batches. Let whoever constructs the manager optionally give an upper limit on how many due radars one read returns, and let that limit be read back from the manager. A limit below one should be rejected at construction with an argument error. Managers built without a limit must behave exactly as they do today.

SelectRadarsToRun takes no arguments and passes whatever the DAO delivers straight through RunToListAdaptor. The size of the result is therefore decided entirely by how many radars happen to be due. For a runner that polls regularly this is probably a handful, but after downtime it is the full backlog, all of it converted to business objects and handed over at once. Nothing in the method or in the constructors lets the owner of the manager say how much it wants to take on per pass.

The obvious shape would be an overload of SelectRadarsToRun with a count. I decide against it because of how the manager is reached. RecordGroupSuperManager exposes it as IRecordGroupRadarManager, so an overload on the class alone would be out of reach for code holding the interface, and widening the interface affects a contract declared elsewhere. If the limit belongs to the instance, the existing parameterless method can honour it, and code that only knows the interface gets bounded batches without changing its call.

That makes construction the right moment to supply it. The private constructor already collects the DAO, adaptor, option mode and user proxy, so it can take the limit as one more optional argument, defaulting to null. For the public side I prefer a separate four-argument constructor to another optional parameter on the three-argument one. The existing signature then stays intact for already compiled callers, and since the new constructor has no default values, no shorter call can drift over to it. RecordGroupSuperManager passes a user proxy, a data proxy and an option mode, so it keeps its present constructor and stays unlimited until someone chooses otherwise.

The limit has to be applied before the adaptor or after it. Cutting the adapted list afterwards would be simple, but the surplus radars would be converted for nothing, and any state the wrapper keeps about the last read would probably describe more radars than the caller receives. Taking the first rows inside the delegate given to RunToListAdaptor avoids both. The wrapper sees a shorter list and treats it like any other read. System.Linq supplies Take and ToList, and materialising the list there matches the collection the wrapper presumably expects from the DAO.

Suppose the DAO delivers five due radars with ids 11, 12, 13, 14 and 15. Today the method returns all five, whatever the owner would like. With a limit of 2 it returns 11 and 12; with a limit of 10 it returns all five, since Take does not mind a short source. With no limit the method goes through the very same call as now and also returns five.

Zero and negative limits need a decision. Take accepts both and yields nothing, so a mistaken setting of 0 would look exactly like a quiet system with no radars due, and the runner would sit idle without any sign of trouble. I would rather fail early: the private constructor throws ArgumentOutOfRangeException for anything below 1. A null limit does not satisfy the lifted comparison, so it passes and means unlimited. Exposing the limit as a property with a private setter lets a runner compare the size of a batch with it: a batch smaller than the limit means the backlog is drained, while a full batch means another read is worthwhile.

Two consequences deserve honesty. The DAO still fetches every due row, so this bounds the adaptation and the batch handed over, not the query itself; pushing the limit down would mean a new DAO method. Also, which radars make the cut depends on the order the DAO delivers, which this class neither sets nor changes. If that order is fixed and a radar stays due after being handled, later ones could wait indefinitely. Running a radar probably removes it from the due set, but that should be checked before a small limit is put to use.

The opening comment of the file describes how the constructors and reads work, so it should mention the limit too. Its remark that the mode update is the one call to skip the wrappers remains true, because the bounded read still goes through RunToListAdaptor.

A test should pin down the unlimited case first: the three-argument constructor leaves the property null and the full due list comes back. Then come a limit smaller than the due count, one equal to it and one larger, checking both the count and that the leading radars are kept in order. Finally, limits of 0 and -1 should throw, while 1 and null should be accepted. Because the public constructors build their own DAO, the read cases probably need a data proxy that serves prepared rows.

@@ -2,7 +2,9 @@
  * Manages radar settings for record groups. The reads go through the typed DAO and come back
  * through the inherited adaptor wrappers. The mode update is the one call that skips those
  * wrappers and returns the DAO's result directly. Each public constructor builds a new DAO and a
- * new adaptor, and shares that DAO with the base manager.
+ * new adaptor, and shares that DAO with the base manager. A manager can be built with an upper
+ * limit on the radars returned by one read of the radars to run; without it, that read returns
+ * every radar that is due.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,31 @@
 		/// </summary>
 		private readonly IRecordGroupRadarDao _dao;
 		
+		/// <summary>
+		/// The highest number of radars that one call to SelectRadarsToRun returns, or null when
+		/// there is no limit. A result smaller than this means that no further radars were due at
+		/// the time of the read.
+		/// </summary>
+		public int? MaxRadarsToRun { get; private set; }
+		
 		public RecordGroupRadarManager() : this(new RecordGroupRadarDao(), new RecordGroupRadarAdaptor()) {}
 		public RecordGroupRadarManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null) : this(new RecordGroupRadarDao(dataProxy), new RecordGroupRadarAdaptor(), managerOptionMode) {}
 		public RecordGroupRadarManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null) : this(new RecordGroupRadarDao(dataProxy), new RecordGroupRadarAdaptor(), managerOptionMode, userProxy) {}
 		
-		private RecordGroupRadarManager(IRecordGroupRadarDao dao, ICommonWorkspaceAdaptor<IRecordGroupRadar, IRecordGroupRadarSelectDto, IRecordGroupRadarDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null) : base(dao, adaptor, managerOptionMode, userProxy) {
+		/// <summary>
+		/// Builds a manager whose SelectRadarsToRun returns at most maxRadarsToRun radars per call.
+		/// Pass null for no limit; a value below 1 is rejected.
+		/// </summary>
+		public RecordGroupRadarManager(IUserProxy userProxy, IDataProxy dataProxy, ManagerOptionMode? managerOptionMode, int? maxRadarsToRun) : this(new RecordGroupRadarDao(dataProxy), new RecordGroupRadarAdaptor(), managerOptionMode, userProxy, maxRadarsToRun) {}
+		
+		private RecordGroupRadarManager(IRecordGroupRadarDao dao, ICommonWorkspaceAdaptor<IRecordGroupRadar, IRecordGroupRadarSelectDto, IRecordGroupRadarDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null, int? maxRadarsToRun = null) : base(dao, adaptor, managerOptionMode, userProxy) {
+			// A limit of zero would be indistinguishable from having no radars due, so it is refused.
+			if (maxRadarsToRun < 1) {
+				throw new ArgumentOutOfRangeException("maxRadarsToRun", maxRadarsToRun, "The limit must be at least 1.");
+			}
 			_dao = dao;
 			TableId = 78;
+			MaxRadarsToRun = maxRadarsToRun;
 		}
 
 		/// <summary>
@@ -62,8 +82,17 @@
 			// Both filters are optional; with neither set, the call passes two nulls to the DAO.
 			return RunToListAdaptor(() => _dao.Select(id, recordGroupId));
 		}
+		/// <summary>
+		/// Returns the radars that are due. When MaxRadarsToRun is set, only the first ones up to
+		/// that number are returned, in the order in which the DAO delivers them.
+		/// </summary>
 		public ICollection<IRecordGroupRadar> SelectRadarsToRun() {
-			return RunToListAdaptor(() => _dao.SelectRadarsToRun());
+			if (!MaxRadarsToRun.HasValue) {
+				return RunToListAdaptor(() => _dao.SelectRadarsToRun());
+			}
+			// The limit is applied before the adaptor, so that surplus radars are never converted.
+			int maxCount = MaxRadarsToRun.Value;
+			return RunToListAdaptor(() => _dao.SelectRadarsToRun().Take(maxCount).ToList());
 		}
 		public Boolean UpdateRadarMode(int radarId, RecordGroupRadarType mode) {
 			// The enum is stored as its byte value. The result is not wrapped by the adaptor, and
